The confirmation window and the tutorial rules are only partly covered by the interface tests. Only the data reset is ever cancelled, and only before a later return to the map is confirmed. Sound and music are only ever switched off. The rule that a step ends only from its own action is checked only up to step 3. Skipping is only tried from a few panels. The remaining paths should be tested: cancelling each guarded action, cancelling followed by confirming in both orders, switching the toggles back on with saving, and both rules over every tutorial panel through to the map.

The interface tests already describe the two rules named at the top of the file, tutorial steps and the confirmation window, but they cover only a small part of each. For the window, the long options fact confirms all three guarded buttons: back to the map, resetting the tutorial and resetting the data. The only cancel in the file is in ACancelledConfirmationDoesNotRunWhenALaterOneIsConfirmed, which cancels the data reset and then confirms a return to the map. No test cancels the other two actions. No test checks that a cancel leaves both the round and the save untouched.

The comment in that cancel test says why this matters. Panel_Options adds each action to OnConfirmClickEvent with += and cancelling never removes it. So the same fault should appear with any pair of actions, not just the one pair tested. I want two more pairings. First, a cancelled tutorial reset followed by a confirmed return to the map: with the leftover handler, the confirm also runs the reset, which leads through the logo and turns Tutorial_Enabled back on. Second, a cancelled return to the map followed by a confirmed data reset: the leftover handler would load the map as well as the menu. Each pairing fails in a different way, and these tests also describe the wanted behaviour, like the existing one.

One catch in the first pairing is that game.Lines holds everything since the game started. A plain check for "scene LogoScene" would probably match the startup logo. I take the number of lines before the confirm and look only at the lines after it. For the map case I check that no "scene CharacterMapScene" appears after that point, and that the last scene is "scene MainMenuScene", as the long fact shows a confirmed data reset ends. For the tutorial case the same slice must contain no "scene LogoScene". Tutorial_Enabled must stay false, and the last scene must be the map.

The plain cancel test walks the three buttons Button_BackToMap, Button_ResetTutorial and Button_ResetData in a loop. After each cancel it checks that the window is closed, the scene is still the round, the tutorial flag is still false and the extra unlocked character is still there. It unlocks that character and calls Reg.Instance.Save() first, like the existing reset tests. That pins the save to a known state, so after game.Restart() I can check that nothing was reset on disk either: the flag stays false and CharacterProgression keeps two entries. I wait one second after each cancel, the same wait the existing cancel test uses before a scene change is logged. So a cancelled return to the map would be caught.

The sound toggles are only ever switched off, and MasterAudio.MixerMuted and PlaylistsMuted are only ever checked as true. A new fact switches both off, then on, and checks that both mutes clear and that Reg.Instance.SoundEnabled and MusicEnabled are true again. It then switches the music off on its own, to show the two toggles act separately: the mixer stays unmuted while the playlists mute. After a restart, the saved values should be sound on and music off. That pins both the saved choices and their independence, where the long fact only shows both off together.

For the step rule, TutorialStepsEndOnlyFromTheirOwnActionStep stops at step 5. At step 1, 4 and 8 are ignored and 2 moves on to 3. In the step-3 preview, 2 and 6 are ignored and 4 moves on to 5. The same pattern should hold further on. At step 5, TryEndTutorialStep 4 and 8 must leave the step at 5, and 6 must move it to 7. At step 7, 6 and 10 must be ignored, and 8 must move it to 9, where the overtime panel shows. Sending 8 again at step 9 must change nothing, because an end already used must not push the tutorial on a second time. Under the new lines, the example input TryEndTutorialStep 6 at step 5 gives step 7, and TryEndTutorialStep 8 at step 9 leaves step 9.

Skipping is tried today from step 3 and step 5 (3 to 5 to 7) and from step 9 (9 to 11) in the long tutorial fact. SkippingTheFirstStepStillGivesTheMagicStepItsBalls skips from step 1, but only checks the ball count afterwards. The ability panel at step 7 and the experience panel at step 11 are never skipped. A new fact walks every panel in order: TutorailStepSelectedPanel, TutorailStepSpecialBallsPanel, TutorailStepBombPanel, TutorailStepAbilityPanel, TutorailStepOvertime, TutorailExperiencePanel and TutorialFinalPanel. At index i the step must be 1 + 2i and panel i must be shown. One skip must bring the step to 3 + 2i, show panel i + 1 and hide panel i.

The skip loop also joins the two rules. After each skip, the skipped step's own end, 2 + 2i, is sent and must change nothing. For example, at i = 2 the skip takes step 5 to step 7, and TryEndTutorialStep 6 then leaves step 7. Otherwise a late end from a skipped step could jump the player past a panel. When the loop finishes at step 13, the final panel's button must still end the tutorial on the map with TutorialStepPanel shown and Tutorial_Enabled false. The long fact shows that ending after playing some steps, and this shows it after skipping all of them.

Several tests now begin with the same three commands to reach the tutorial round: wait for the menu, load the game scene, wait again. The long tutorial fact then checks that the step is 1. I add a small helper that runs those commands and asserts step 1. The long tutorial fact and the step-end fact use it, and the new skip fact does too. The step-1 check and the GameScene check stay in the long fact, one inside the helper and one beside it, so no assertion is lost. A second helper returns the last scene line. The new tests check the scene often enough that repeating the lambda everywhere would hide what each check means.

I keep SkippingTheFirstStepStillGivesTheMagicStepItsBalls as it is, with its "wait 5". The longer wait is deliberate there, since the magic step's waves come before the round's Go, and the new helper's four seconds would change what that test measures.

I could have grown the long options fact instead of adding separate facts. It already runs from the round through the map, the logo and the menu to a restart, and each stage depends on the state the previous one left. A cancel in the middle of it would make the later checks harder to read. A failure in the cancel-then-confirm cases, which the current code is expected to cause, would also hide the rest of that fact's checks. Separate facts keep each path readable and let the known failures stand alone.

One assumption needs care. The plain cancel test expects the last scene line to be "scene GameScene" after game.ToRound(). The tutorial fact shows that loading the round logs that name, and ToRound probably goes through the same scene. Saving right after the unlock also fixes Tutorial_Enabled at false in the save before the restart, so the test does not depend on whether ToRound saved the flag itself.

The header comment lists the rules the file covers. I widen it to say that tutorial steps are checked panel by panel, and that the confirmation window is checked confirmed and cancelled for each guarded action, so it matches what the tests now cover. Nothing outside the tests changes.

@@ -1,6 +1,6 @@
 // The options in the round, the Android back key, the tutorial, small behaviours and the plug-in
-// listeners; rules: tutorial steps (TryEndTutorialStep, SkipTutorialStep) and
-// the confirmation window.
+// listeners; rules: tutorial steps (TryEndTutorialStep, SkipTutorialStep, panel by panel up to the
+// map) and the confirmation window (confirmed or cancelled, for each guarded action).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +33,21 @@
     static bool Shown(string name)
     {
         return Named(name).activeInHierarchy;
+    }
+
+    static string LastScene(Game game)
+    {
+        return game.Lines.Last(l => l.StartsWith("scene"));
+    }
+
+    /// <summary>
+    /// From a fresh start, with the tutorial on, goes from the menu into the tutorial round and
+    /// stops at its first panel.
+    /// </summary>
+    static void ToTutorialRound(Game game)
+    {
+        game.Run("wait 4", "click MainMenuManager.ButtonLoadGameScene", "wait 4");
+        Assert.Equal(1, Reg.Instance.TutorialStep);
     }
 
     [Fact]
@@ -102,6 +117,65 @@
     }
 
     [Fact]
+    public void EachGuardedActionCancelledLeavesTheRoundAndTheSaveAsTheyWere()
+    {
+        using (var game = new Game())
+        {
+            game.ToRound();
+            Reg.Instance.UnlockCharacter(new Reg.CharacterProgress { CharacterGUID = new TableData_Characters().LocalData[1].CharacterSaveFileKey, UnlockOrder = 1 });
+            Reg.Instance.Save();
+            game.Run("click Panel_Options.ShowOptionsPanel");
+
+            // Each of the three buttons asks first; cancelling closes the window and does nothing.
+            foreach (string button in new[] { "Button_BackToMap", "Button_ResetTutorial", "Button_ResetData" })
+            {
+                game.Run("click Panel_Options." + button);
+                Assert.True(Shown("Panel_ConfirmationWindow"));
+                game.Run("click Panel_ConfirmationWindow.OnCancelButtonClick", "wait 1");
+                Assert.False(Shown("Panel_ConfirmationWindow"));
+                Assert.Equal("scene GameScene", LastScene(game));
+                Assert.False(Reg.Instance.Tutorial_Enabled);
+                Assert.Equal(2, Reg.Instance.CharacterProgression.Count);
+            }
+
+            // Reopened: nothing was reset in the save either.
+            game.Restart();
+            game.Run("wait 4");
+            Assert.False(Reg.Instance.Tutorial_Enabled);
+            Assert.Equal(2, Reg.Instance.CharacterProgression.Count);
+        }
+    }
+
+    [Fact]
+    public void SoundAndMusicTurnedBackOnAreHeardAgainAndSavedApart()
+    {
+        using (var game = new Game())
+        {
+            game.ToRound();
+            game.Run("click Panel_Options.ShowOptionsPanel", "click Toggle_Sound.ToggleAudio false", "click Toggle_Music.ToggleMusic false");
+            Assert.True(MasterAudio.MixerMuted);
+            Assert.True(MasterAudio.PlaylistsMuted);
+
+            game.Run("click Toggle_Sound.ToggleAudio true", "click Toggle_Music.ToggleMusic true");
+            Assert.False(MasterAudio.MixerMuted);
+            Assert.False(MasterAudio.PlaylistsMuted);
+            Assert.True(Reg.Instance.SoundEnabled);
+            Assert.True(Reg.Instance.MusicEnabled);
+
+            // Each toggle works alone: the music off leaves the sounds on.
+            game.Run("click Toggle_Music.ToggleMusic false", "click Panel_Options.HideOptionsPanel");
+            Assert.False(MasterAudio.MixerMuted);
+            Assert.True(MasterAudio.PlaylistsMuted);
+
+            // Reopened: the two choices were saved apart.
+            game.Restart();
+            game.Run("wait 4");
+            Assert.True(Reg.Instance.SoundEnabled);
+            Assert.False(Reg.Instance.MusicEnabled);
+        }
+    }
+
+    [Fact]
     public void ACancelledConfirmationDoesNotRunWhenALaterOneIsConfirmed()
     {
         using (var game = new Game())
@@ -120,6 +194,44 @@
     }
 
     [Fact]
+    public void ACancelledTutorialResetDoesNotRunWhenALaterReturnToTheMapIsConfirmed()
+    {
+        using (var game = new Game())
+        {
+            game.ToRound();
+            // Fails for the same reason as the cancelled data reset above.
+            game.Run("click Panel_Options.ShowOptionsPanel", "click Panel_Options.Button_ResetTutorial", "click Panel_ConfirmationWindow.OnCancelButtonClick");
+            Assert.False(Shown("Panel_ConfirmationWindow"));
+            Assert.False(Reg.Instance.Tutorial_Enabled);
+            int seen = game.Lines.Count();
+            game.Run("click Panel_Options.Button_BackToMap", "click Panel_ConfirmationWindow.OnConfirmButtonClick", "wait 4");
+            Assert.Equal("scene CharacterMapScene", LastScene(game));
+            Assert.DoesNotContain("scene LogoScene", game.Lines.Skip(seen));
+            Assert.False(Reg.Instance.Tutorial_Enabled);
+        }
+    }
+
+    [Fact]
+    public void ACancelledReturnToTheMapDoesNotRunWhenALaterResetIsConfirmed()
+    {
+        using (var game = new Game())
+        {
+            game.ToRound();
+            Reg.Instance.UnlockCharacter(new Reg.CharacterProgress { CharacterGUID = new TableData_Characters().LocalData[1].CharacterSaveFileKey, UnlockOrder = 1 });
+            Reg.Instance.Save();
+            // Fails for the same reason as the cancelled data reset above.
+            game.Run("click Panel_Options.ShowOptionsPanel", "click Panel_Options.Button_BackToMap", "click Panel_ConfirmationWindow.OnCancelButtonClick");
+            Assert.False(Shown("Panel_ConfirmationWindow"));
+            Assert.Equal("scene GameScene", LastScene(game));
+            int seen = game.Lines.Count();
+            game.Run("click Panel_Options.Button_ResetData", "click Panel_ConfirmationWindow.OnConfirmButtonClick", "wait 4");
+            Assert.Equal("scene MainMenuScene", LastScene(game));
+            Assert.DoesNotContain("scene CharacterMapScene", game.Lines.Skip(seen));
+            Assert.Single(Reg.Instance.CharacterProgression);
+        }
+    }
+
+    [Fact]
     public void TheBackKeyOpensOptionsInTheRoundAndTheExitPanelOnTheMap()
     {
         using (var game = new Game())
@@ -146,9 +258,8 @@
     {
         using (var game = new Game())
         {
-            game.Run("wait 4", "click MainMenuManager.ButtonLoadGameScene", "wait 4");
-            Assert.Equal("scene GameScene", game.Lines.Last(l => l.StartsWith("scene")));
-            Assert.Equal(1, Reg.Instance.TutorialStep);
+            ToTutorialRound(game);
+            Assert.Equal("scene GameScene", LastScene(game));
             Assert.True(Shown("TutorailStepSelectedPanel"));
             Assert.False(Reg.Instance.GameRunning);
 
@@ -211,11 +322,42 @@
     }
 
     [Fact]
+    public void SkippingEveryPanelWalksTheTutorialToTheMap()
+    {
+        using (var game = new Game())
+        {
+            ToTutorialRound(game);
+            string[] panels = { "TutorailStepSelectedPanel", "TutorailStepSpecialBallsPanel", "TutorailStepBombPanel",
+                "TutorailStepAbilityPanel", "TutorailStepOvertime", "TutorailExperiencePanel", "TutorialFinalPanel" };
+            // Each skip moves on by one panel (two in the step count), shows the next and hides its own.
+            for (int i = 0; i + 1 < panels.Length; i++)
+            {
+                Assert.Equal(1 + 2 * i, Reg.Instance.TutorialStep);
+                Assert.True(Shown(panels[i]));
+                game.Run("click TutorialManager.SkipTutorialStep");
+                Assert.Equal(3 + 2 * i, Reg.Instance.TutorialStep);
+                Assert.True(Shown(panels[i + 1]));
+                Assert.False(Shown(panels[i]));
+                // The skipped step's own end no longer counts.
+                game.Run("click TutorialManager.TryEndTutorialStep " + (2 + 2 * i));
+                Assert.Equal(3 + 2 * i, Reg.Instance.TutorialStep);
+            }
+
+            // The final panel's button still ends the tutorial on the map, with the map panel shown.
+            game.Run("click TutorialManager.TryStartTutorialStep", "wait 3");
+            Assert.Equal("scene CharacterMapScene", LastScene(game));
+            Assert.True(Shown("TutorialStepPanel"));
+            Assert.False(Reg.Instance.Tutorial_Enabled);
+        }
+    }
+
+    [Fact]
     public void TutorialStepsEndOnlyFromTheirOwnActionStep()
     {
         using (var game = new Game())
         {
-            game.Run("wait 4", "click MainMenuManager.ButtonLoadGameScene", "wait 4", "click TutorialManager.TryStartTutorialStep");
+            ToTutorialRound(game);
+            game.Run("click TutorialManager.TryStartTutorialStep");
             // At step 1 only the end of step 1 (2) counts.
             game.Run("click TutorialManager.TryEndTutorialStep 4", "click TutorialManager.TryEndTutorialStep 8");
             Assert.Equal(1, Reg.Instance.TutorialStep);
@@ -226,6 +368,19 @@
             Assert.Equal(3, Reg.Instance.TutorialStep);
             game.Run("click TutorialManager.TryEndTutorialStep 4");
             Assert.Equal(5, Reg.Instance.TutorialStep);
+            // Step 5 in turn ends only by 6, and step 7 only by 8.
+            game.Run("click TutorialManager.TryEndTutorialStep 4", "click TutorialManager.TryEndTutorialStep 8");
+            Assert.Equal(5, Reg.Instance.TutorialStep);
+            game.Run("click TutorialManager.TryEndTutorialStep 6");
+            Assert.Equal(7, Reg.Instance.TutorialStep);
+            game.Run("click TutorialManager.TryEndTutorialStep 6", "click TutorialManager.TryEndTutorialStep 10");
+            Assert.Equal(7, Reg.Instance.TutorialStep);
+            game.Run("click TutorialManager.TryEndTutorialStep 8");
+            Assert.Equal(9, Reg.Instance.TutorialStep);
+            Assert.True(Shown("TutorailStepOvertime"));
+            // An end already used does not move the tutorial on a second time.
+            game.Run("click TutorialManager.TryEndTutorialStep 8");
+            Assert.Equal(9, Reg.Instance.TutorialStep);
         }
     }
 
